While a fight is running, every skill button refreshes its cooldown display over and over, and each refresh looks up the same skill and asks the role for the same cooldown several times. With a row of buttons on screen that is wasted work on a hot path. Make a refresh cheaper, while the number, the mask, the ready effect and the empty-slot handling stay exactly as they are.

ViewCd is the method that redraws one button, and it probably runs every frame for as long as the fight is on. Within a refresh it keeps only the whole-second value, for the text, and otherwise fetches the id and the cooldown again each time it needs them. For an ordinary slot with data, `hasData` reads `skillId` twice, the whole-second value reads it again, the mask calculation reads it twice and the final store into `lastCd` once more. That is six reads, plus one when `isChangePlay` is set and one when the ready check gets as far as asking for the cooldown. `data.GetCd` is called three times, or four while `lastCd` is non-zero and an effect is assigned. `skillId` is a property that probably resolves the slot through a shared list, so none of these reads is free.

The answers cannot usefully differ within one refresh, so I want to take the id once at the top and the cooldown once after the data check, and use those two locals throughout. The obstacle is `hasData`, which resolves the id for itself. I move its test into a private method that takes an id, and `hasData` passes `skillId` to it. Copying the dictionary test into ViewCd would also work, but then two versions of the same condition could drift apart. Remembering the id across frames would save more, but it would go stale if the slot's skill changed during a fight, so I keep the saving inside a single refresh.

Take a skill with 5 seconds left out of 20, with `lastCd` at 5.5 and an effect assigned. Today `GetCd` is called four times, the whole-second value is 5, the mask gets 0.25 and `lastCd` becomes 5. With the locals, `GetCd` is called once and all three results are the same. On the frame where the cooldown goes from 0.5 to 0, the mask gets 0, the ready check sees a non-zero `lastCd` and a cooldown of 0, and the effect plays once, as it does now.

The early exit needs care. When `data` is null, the present code still reads `skillId` through `hasData`, so reading it first adds no new access. The new method checks a null id before it touches the dictionary, in the same order as before, and the "Aoyi" exception under `isChangePlay` still skips that test. The cooldown must be read only after the early return, because `data` may be null before it. A float local is safe, since the result is already assigned to `lastCd`, which is a float.

UIRideButton calls the base ViewCd, so the signature stays, and `hasData` remains public with the same answers. The one assumption to check is that `GetCd` is a plain read with no side effects, which is probably so given how freely it is called. A test with a counting role should pin one `GetCd` call per refresh, a blank text for a missing skill, and the effect firing only on the change to 0.

@@ -60,14 +60,18 @@
     }
     public bool hasData {
         get {
-            if (skillId == null) {
-                return false;
-            }
-            if (data == null || data.Data == null || !data.Data.skills.ContainsKey(skillId)) {
-                return false;
-            }
-            return true;
+            return HasSkill(skillId);
         }
+    }
+    // Takes an id that is already resolved, so ViewCd does not look the slot up again.
+    private bool HasSkill(string id) {
+        if (id == null) {
+            return false;
+        }
+        if (data == null || data.Data == null || !data.Data.skills.ContainsKey(id)) {
+            return false;
+        }
+        return true;
     }
     private void SetTip() {
         if (tip == null) {
@@ -104,17 +108,20 @@
     }
     float timeCur = -1f, timeMax = 1.0f;
     protected virtual void ViewCd(bool mustView = false) {
+        // The id and the cooldown are each read once per refresh and reused below.
+        string id = skillId;
         bool was_have_data = false;
-        if (data != null && GameInfo.fightSType.isChangePlay && skillId == "Aoyi") {
+        if (data != null && GameInfo.fightSType.isChangePlay && id == "Aoyi") {
             was_have_data = true;
         }
-        if (!was_have_data && !hasData) {
+        if (!was_have_data && !HasSkill(id)) {
             if (txtSkillCd != null) {
                 txtSkillCd.text = string.Empty;
             }
             return;
         }
-        int cd = (int)data.GetCd(skillId);
+        float curCd = data.GetCd(id);
+        int cd = (int)curCd;
         if (txtSkillCd != null) {
             // Text is rewritten only when the whole-second value changes, so 3.7 and 3.2 both show
             // 3, and 0 shows as blank.
@@ -130,16 +137,16 @@
         }
         // The mask covers the share of cooldown left: 5 of 20 gives 0.25, and it is 0 when the
         // skill is ready.
-        float fillAmount = 1f * data.GetCd(skillId) / data.GetCdMax(skillId);
+        float fillAmount = curCd / data.GetCdMax(id);
         if (mask.fillAmount != fillAmount) {
             mask.fillAmount = fillAmount;
         }
         // This fires once, on the change to ready. Since lastCd starts at 0, a skill that is
         // already ready when bound plays no effect.
-        if (skillCdEff != null && lastCd != 0 && data.GetCd(skillId) == 0) {
+        if (skillCdEff != null && lastCd != 0 && curCd == 0) {
             ViewCdEff();
         }
-        lastCd = data.GetCd(skillId);
+        lastCd = curCd;
     }
     protected void ViewCdEff() {
         skillCdEff.gameObject.SetActive(true);
